Closing a MongoDB client does not stop the work already running through it. A connection check, a database listing or a schema read carries on against the server after the caller has given up, and its answer still comes back. A database opened while its client is being closed can even end up under a usable id.

Closing a client should end its running calls, which should then report cancellation rather than a result, and no database should outlive its client. Disposing the service should count as closing every client. Ids, and the errors for closed ids, stay as they are.

The service hands out integer ids, and closing a client means setting its slot to null, along with the slots of the databases opened through it. That affects the next lookup only. A call that has already fetched its object holds its own reference, so nulling the slot does nothing to it.

The cause is plain in the calls themselves. CheckConnection, ListDatabaseNames and GetCollectionElementType all accept a cancellation token, and all three are given CancellationToken.None. The library offers a way to interrupt them, and the service never uses it. A check against an unreachable host, or a schema read over a big collection, can probably take long enough for a user to close the dialog and move on.

Take client 0 with databases 0 and 1, and a call MongoDBDatabaseGetCollectionElementType(1, "orders") in progress when CloseMongoDBClient(0) arrives. Today both database slots become null, yet the read continues to its natural end and returns the schema XML. With the new lines the token passed to that read is cancelled by the close, and the caller gets an OperationCanceledException. A later call with id 1 throws InvalidOperationException, exactly as now.

There is a second gap in CreateMongoDBDatabase. It looks up the client, opens the database, and only then records the id in databasesForClient. If client 0 is closed between the lookup and the recording, the close finds nothing to clear, and afterwards "sales" is stored as database 0 and returned as a valid id. MongoDBListCollectionNames(0) then works against a client that is supposed to be gone. I want that creation to fail with the same "Client does not found!" error that a closed id gives.

The token has to live somewhere with the lifetime of the client, and a database call has to reach it from a database id. The present layout is two lists plus a dictionary keyed by client id, and adding a fourth collection of token sources would make it worse. I prefer one ClientSession per slot, holding the client, its cancellation source and the ids of its databases, and a DatabaseSession that points back to its owner. The dictionary then has no job left. Slots are still nulled rather than removed, so ids keep their numbering.

A cheaper idea is to pass a fresh token with a fixed timeout. That limits how long a call runs but does not answer the close, and it would break slow servers that work today. Another is a token on each service method, but those methods are interface members called remotely, and I don't want to alter that contract. Tying cancellation to the close that callers already issue needs nothing new from them.

All of this only matters if two calls can overlap, and then the lists themselves need protection. Adding an entry and then reading Count - 1 as its id is safe only when nothing else adds in between: two overlapping creations can both see a count of 2 and both return 1. I put every access to the slots behind one lock and take the id inside it. The server holds a single lazily created instance of this service, so all its calls share one id table. Whether the transport really dispatches calls in parallel still has to be checked; if it queues them, a close waits its turn and nothing changes for the worse.

The lock must never be held during a call to the server, or the close would wait for the very work it is meant to stop. So the lookup takes the lock briefly, the call runs outside it, and CreateMongoDBDatabase takes it again to register the result. At that point it compares the slot with the session it started from, which is a reliable test because closing nulls the slot under the same lock.

Cancelling also happens outside the lock. Cancel runs the registered callbacks on the calling thread, and I don't want library code executing while I hold the id table. Those callbacks can throw, and Cancel gathers that into an AggregateException. The client is already closed by then, so I log the failure instead of making a close that succeeded look broken.

How the library reports a cancelled token is not something I want callers to depend on; it may well wrap it in an exception of its own. RunForClient therefore turns any failure that occurs once the token is cancelled into one OperationCanceledException, with the actual exception kept inside. A genuine network error that coincides with the close is also reported as cancellation. I accept that, because the caller has abandoned the client and the cause is still attached.

ListCollectionNames is the awkward one, since it is called without a token. I can't interrupt it, but I can check the token when it comes back and discard the answer. The same check covers a call that completes just as the close lands. So all four calls that go through RunForClient behave alike from outside, although this one may take its full time before it says so.

Dispose currently walks DisposableObjects and leaves the clients alone, so work in progress survives the service too. It should first close every client by id, which reuses the same path, and then treat the registered objects as before. Slots that are already null are skipped by the close, so disposing twice is harmless. One consequence is that ids used after Dispose now fail with InvalidOperationException, where today they still resolve.

A few details need care. GetDatabase is treated as possibly returning null, since its result is logged with a null fallback, so I keep storing a null slot in that case and later lookups fail as they do now. The messages in the lookups keep their text. Closing a client a second time no longer walks its old database ids, because the session that knew them is gone; only the repeated log entries for those slots disappear. I also don't dispose the cancellation source: a running call may still be using its token, and a source without a timer holds nothing that needs prompt release.

Tests should pin down the numbering first: two clients get 0 and 1, and closing 0 doesn't shift 1. Then a blocked call on client 0 should end in OperationCanceledException on close while a call on client 1 finishes normally, and a database opened across a close should throw and leave no live slot. Because CreateMongoDBClient constructs MongoDBClient directly, the blocking cases need either a deliberately slow server or a small seam for substituting the client, which I would leave for separate work.

@@ -5,7 +5,8 @@
  * look the objects up again by id. Connection settings arriving as XML are first turned into a
  * connection string, optionally with credentials removed. After CloseMongoDBClient clears a client
  * and its databases, those ids resolve to null and methods needing the object throw
- * InvalidOperationException.
+ * InvalidOperationException. Calls still running through the client at that moment are cancelled
+ * and end with OperationCanceledException. Disposing the service closes every client.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.MongoDB;
@@ -20,31 +21,75 @@
 
 namespace DevExpress.XtraReports.Design.Tool.Services {
     public class RemoteMongoDBService : IRemoteMongoDBService, IDisposable {
+        /// <summary>
+        /// An open client together with everything that has to end when it is closed.
+        /// </summary>
+        sealed class ClientSession {
+            // Never disposed: a running call may still use the token after the client is closed.
+            readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            public ClientSession(IMongoDBClient client) {
+                Client = client;
+            }
+
+            public IMongoDBClient Client { get; }
+            /// <summary>
+            /// Ids of the databases opened through this client; accessed under syncRoot only.
+            /// </summary>
+            public List<int> DatabaseIds { get; } = new List<int>();
+            public CancellationToken Token { get { return cancellation.Token; } }
+
+            public void Cancel() {
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// An open database and the client session whose closing ends its calls.
+        /// </summary>
+        sealed class DatabaseSession {
+            public DatabaseSession(ClientSession owner, IMongoDBDatabase database) {
+                Owner = owner;
+                Database = database;
+            }
+
+            public ClientSession Owner { get; }
+            public IMongoDBDatabase Database { get; }
+        }
+
         readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Guards both lists and the database ids of each session. It is never held during a call
+        /// to the server, so a client can be closed while its calls are running.
+        /// </summary>
+        readonly object syncRoot = new object();
         /// <summary>
         /// The index in this list is the connection id; closed entries are set to null rather than
         /// removed, so existing ids keep pointing at the same slot.
         /// </summary>
-        readonly List<IMongoDBClient> clients = new List<IMongoDBClient>();
+        readonly List<ClientSession> clients = new List<ClientSession>();
         /// <summary>
         /// The index in this list is the database id, numbered independently of client ids and also
         /// nulled instead of removed on close.
         /// </summary>
-        readonly List<IMongoDBDatabase> databases = new List<IMongoDBDatabase>();
-        /// <summary>
-        /// Maps a client id to the database ids created through it so CloseMongoDBClient can clear
-        /// them; for example client 0 opening two databases gives entry 0 -&gt; [0, 1].
-        /// </summary>
-        readonly Dictionary<int, List<int>> databasesForClient = new Dictionary<int, List<int>>();
+        readonly List<DatabaseSession> databases = new List<DatabaseSession>();
         readonly List<IDisposable> DisposableObjects = new List<IDisposable>();
 
         public RemoteMongoDBService() { }
 
         /// <summary>
-        /// Disposes each registered object and swallows its exception so one failing Dispose does
-        /// not stop the rest.
+        /// Closes every client, which cancels the calls still running, then disposes each
+        /// registered object and swallows its exception so one failing Dispose does not stop the
+        /// rest.
         /// </summary>
         public void Dispose() {
+            int clientCount;
+            lock(syncRoot) {
+                clientCount = clients.Count;
+            }
+            for(int id = 0; id < clientCount; id++) {
+                CloseMongoDBClient(id);
+            }
             foreach(var obj in DisposableObjects) {
                 try {
                     obj.Dispose();
@@ -58,26 +103,46 @@
         /// Returns null for an id outside the list, logging an error, and also for a closed slot;
         /// callers turn null into an exception.
         /// </summary>
-        IMongoDBClient GetClient(int connectionId) {
-            if(connectionId >= clients.Count || connectionId < 0) {
-                log.Error($"GetClient: ConnectionId({connectionId}) is out of range (connections.Count = {clients.Count})");
-                return null;
-            }
-            IMongoDBClient result = clients[connectionId];
-            log.Info($"GetClient: connectionId={connectionId}, return '{result?.GetType().FullName ?? "NULL"}'");
-            return result;
+        ClientSession GetClient(int connectionId) {
+            lock(syncRoot) {
+                if(connectionId >= clients.Count || connectionId < 0) {
+                    log.Error($"GetClient: ConnectionId({connectionId}) is out of range (connections.Count = {clients.Count})");
+                    return null;
+                }
+                ClientSession result = clients[connectionId];
+                log.Info($"GetClient: connectionId={connectionId}, return '{result?.Client.GetType().FullName ?? "NULL"}'");
+                return result;
+            }
         }
         /// <summary>
         /// Same lookup rules as GetClient, applied to the database list.
         /// </summary>
-        IMongoDBDatabase GetDatabaseObject(int databaseId) {
-            if(databaseId >= databases.Count || databaseId < 0) {
-                log.Error($"GetDatabaseObject: ConnectionId({databaseId}) is out of range (connectionProviders.Count = {databases.Count})");
-                return null;
-            }
-            IMongoDBDatabase result = databases[databaseId];
-            log.Info($"GetDatabaseObject: connectionId={databaseId}, return '{result?.GetType().FullName ?? "NULL"}'");
-            return result;
+        DatabaseSession GetDatabaseObject(int databaseId) {
+            lock(syncRoot) {
+                if(databaseId >= databases.Count || databaseId < 0) {
+                    log.Error($"GetDatabaseObject: ConnectionId({databaseId}) is out of range (connectionProviders.Count = {databases.Count})");
+                    return null;
+                }
+                DatabaseSession result = databases[databaseId];
+                log.Info($"GetDatabaseObject: connectionId={databaseId}, return '{result?.Database.GetType().FullName ?? "NULL"}'");
+                return result;
+            }
+        }
+        /// <summary>
+        /// Runs a server call under the token of its client. Once the client is closed the call
+        /// always ends with OperationCanceledException, whether the library stopped early, failed
+        /// in its own way or still delivered a result.
+        /// </summary>
+        T RunForClient<T>(ClientSession session, string operationName, Func<CancellationToken, T> operation) {
+            try {
+                T result = operation(session.Token);
+                session.Token.ThrowIfCancellationRequested();
+                return result;
+            }
+            catch(Exception ex) when(session.Token.IsCancellationRequested) {
+                log.Info($"{operationName}: cancelled because the client was closed ({ex.GetType().FullName})");
+                throw new OperationCanceledException("The client was closed while the operation was running.", ex, session.Token);
+            }
         }
         #region IRemoteMongoDBService Members
 
@@ -138,11 +203,15 @@
             log.Info($"CreateClient: connectionString='{s}'");
             try {
                 var mongodbClient = new MongoDBClient(connectionString);
-                clients.Add(mongodbClient);
+                int connectionId;
+                lock(syncRoot) {
+                    clients.Add(new ClientSession(mongodbClient));
+                    // The new client's id is its index, which stays stable because entries are
+                    // never removed.
+                    connectionId = clients.Count - 1;
+                }
                 log.Info($"CreateClient: connection type = '{mongodbClient?.GetType().FullName ?? "NULL"}'");
-                // The new client's id is its index, which stays stable because entries are never
-                // removed.
-                return clients.Count - 1;
+                return connectionId;
             }
             catch(Exception ex) {
                 log.Error($"CreateClient: connectionString='{s}': ERROR: {ex}");
@@ -158,60 +227,74 @@
         }
 
         public void CloseMongoDBClient(int connectionId) {
-            // An id that is out of range or already closed leaves nothing to clear; the
-            // databasesForClient entry itself is kept, so a repeated close clears the same slots
-            // again.
-            IMongoDBClient client = GetClient(connectionId);
-            if(client != null) {
+            ClientSession session;
+            lock(syncRoot) {
+                session = GetClient(connectionId);
+                // An id that is out of range or already closed leaves nothing to clear.
+                if(session == null) {
+                    return;
+                }
                 clients[connectionId] = null;
-            }
-            if(databasesForClient.ContainsKey(connectionId)) {
-                foreach(var id in databasesForClient[connectionId]) {
-                    IMongoDBDatabase database = GetDatabaseObject(id);
-                    if(database != null) {
+                foreach(var id in session.DatabaseIds) {
+                    if(GetDatabaseObject(id) != null) {
                         databases[id] = null;
                     }
                 }
             }
+            // Cancelling runs the callbacks of the interrupted calls on this thread, so it is done
+            // outside the lock; the client is closed already, even if one of them fails.
+            try {
+                session.Cancel();
+            }
+            catch(Exception ex) {
+                log.Error($"CloseClient: connectionId='{connectionId}': ERROR: {ex}");
+            }
         }
 
         public void CheckMongoDBConnection(int connectionId) {
-            IMongoDBClient client = GetClient(connectionId);
-            if(client == null) {
-                throw new InvalidOperationException("Client does not found!");
-            }
-            client.CheckConnection(CancellationToken.None);
+            ClientSession session = GetClient(connectionId);
+            if(session == null) {
+                throw new InvalidOperationException("Client does not found!");
+            }
+            RunForClient(session, nameof(CheckMongoDBConnection), token => {
+                session.Client.CheckConnection(token);
+                return true;
+            });
         }
 
         public List<string> MongoDBListDatabaseNames(int connectionId) {
-            IMongoDBClient client = GetClient(connectionId);
-            if(client == null) {
-                throw new InvalidOperationException("Client does not found!");
-            }
-            return client.ListDatabaseNames(CancellationToken.None);
+            ClientSession session = GetClient(connectionId);
+            if(session == null) {
+                throw new InvalidOperationException("Client does not found!");
+            }
+            return RunForClient(session, nameof(MongoDBListDatabaseNames), token => session.Client.ListDatabaseNames(token));
         }
 
         public int CreateMongoDBDatabase(int connectionId, string databaseName) {
             if(string.IsNullOrWhiteSpace(databaseName))
                 throw new ArgumentNullException(nameof(databaseName));
-            IMongoDBClient client = GetClient(connectionId);
-            if(client == null) {
+            ClientSession session = GetClient(connectionId);
+            if(session == null) {
                 throw new InvalidOperationException("Client does not found!");
             }
             log.Info($"CreateDatabase: connectionId='{connectionId}', databaseName='{databaseName}'");
             try {
-                var database = client.GetDatabase(databaseName);
-                databases.Add(database);
+                var database = session.Client.GetDatabase(databaseName);
+                int databaseId;
+                lock(syncRoot) {
+                    // The client may have been closed while the database was being opened; such a
+                    // database must not get an id that nothing would clear.
+                    if(clients[connectionId] != session) {
+                        throw new InvalidOperationException("Client does not found!");
+                    }
+                    databases.Add(database != null ? new DatabaseSession(session, database) : null);
+                    databaseId = databases.Count - 1;
+                    // Records the new database id under its client so closing the client also
+                    // nulls it.
+                    session.DatabaseIds.Add(databaseId);
+                }
                 log.Info($"CreateDatabase: connection type = '{database?.GetType().FullName ?? "NULL"}'");
-                // Records the new database id under its client so closing the client also nulls
-                // it.
-                if(databasesForClient.ContainsKey(connectionId)) {
-                    databasesForClient[connectionId].Add(databases.Count - 1);
-                }
-                else {
-                    databasesForClient.Add(connectionId, new List<int> { databases.Count - 1 });
-                }
-                return databases.Count - 1;
+                return databaseId;
             }
             catch(Exception ex) {
                 log.Error($"CreateDatabase: connectionId='{connectionId}', databaseName='{databaseName}': ERROR: {ex}");
@@ -220,21 +303,24 @@
         }
 
         public List<string> MongoDBListCollectionNames(int databaseId) {
-            IMongoDBDatabase database = GetDatabaseObject(databaseId);
-            if(database == null) {
-                throw new InvalidOperationException("Client does not found!");
-            }
-            return database.ListCollectionNames();
+            DatabaseSession session = GetDatabaseObject(databaseId);
+            if(session == null) {
+                throw new InvalidOperationException("Client does not found!");
+            }
+            // This call takes no token, so it cannot be interrupted; if the client is closed
+            // meanwhile, RunForClient discards the result.
+            return RunForClient(session.Owner, nameof(MongoDBListCollectionNames), token => session.Database.ListCollectionNames());
         }
 
         public string MongoDBDatabaseGetCollectionElementType(int databaseId, string databaseName) {
-            IMongoDBDatabase database = GetDatabaseObject(databaseId);
-            if(database == null) {
+            DatabaseSession session = GetDatabaseObject(databaseId);
+            if(session == null) {
                 throw new InvalidOperationException("Client does not found!");
             }
             // The second argument is passed through as given; the returned schema is serialized to
             // an XML string for the remote side.
-            var schema = database.GetCollectionElementType(databaseName, CancellationToken.None);
+            var schema = RunForClient(session.Owner, nameof(MongoDBDatabaseGetCollectionElementType),
+                token => session.Database.GetCollectionElementType(databaseName, token));
             string result = null;
 
             using(var sw = new System.IO.StringWriter()) {
